Errors raised by the production interface are lost when nobody is there to receive them. An error for a client that is not connected only produces a log entry, and an error without a client id vanishes when no client is connected at all. The operator then starts work without knowing that the interface has failed.

Such errors should reach the client once it registers successfully, unchanged and in order. Those without a client id go to the first client that registers. Repeats should arrive once, stale errors not at all, and the backlog must stay small. Connected clients see no difference.

The error handler has two ways of finding a recipient, and both can come up empty. An error without a client id goes through ForEach over _clientProcessors, and an error with an id goes to the processor whose ClientId matches. When the list is empty the ForEach does nothing, and when no id matches the handler writes a log line and returns. In both cases the text in e.Message reaches no client.

The unaddressed case is the worse of the two. With an empty _clientProcessors the handler runs the ForEach over nothing and returns, without even the log entry that the addressed case writes. An interface that fails while the service is starting, before any client connects, is probably the most common way to get there, and it is just when an operator would want to know.

A concrete input makes it plain. Say e.ClientId is "C7", e.Message is "link down", and no processor has that id. Under the present lines the lookup gives null, the log line is written with "C7" in it, and the method returns. If "C7" connects and registers a minute later, registration ends with an empty message and true, and the client learns nothing about the link.

With the new lines the same call still writes the same log entry, but then hands "C7" and "link down" to KeepInterfaceError. When "C7" registers, DeliverPendingInterfaceErrors sends "link down" with ResultCode.ERROR and ProcessActions.PC_INTERFACE_ERROR_RECEIVED, the same code and action a connected client gets today. The client therefore needs no new message kind, and its registration still returns true with an empty message.

The natural moment for delivery is the end of a successful registration. I know that both HandleAddClient and Setup go through RegisterClient, so one call there covers both ways in. Placing it just before message is set to empty means a refused registration never reaches it, and the errors wait for a later attempt instead of being spent on a client that was turned away.

I consider putting the backlog on the ClientProcessor, since it is what sends the message, but the whole problem is that no such object exists when the error arrives. Returning the text through the message output of the registration is another option, and I reject it too: that output describes problems with the registration itself, and filling it on success could make a caller treat a good registration as a failed one.

An error without a client id needs a decision about who receives it. If at least one processor exists, the broadcast stays as it is and nothing is kept. If none exists, the error is kept with a null ClientId and the first client to register takes it. Handing it to every later client would mean remembering who has already seen it, and one informed operator is enough to close the gap.

For example, an error with an empty ClientId and the message "port closed" arrives while the list is empty. Today it disappears. Under the new lines it is stored with null as its client, and if "C1" registers first and "C2" second, "C1" gets "port closed" once and "C2" gets nothing, because taking an error also removes it from the list.

The store has to stay small, because a failing interface may well raise the same error over and over. Before adding an entry I remove any entry with the same client and the same message, so a repeat moves to the end with a fresh time rather than piling up. If the list still holds 50 entries, the oldest one goes. The order of the list is thus always the order of the latest arrival.

Age matters as much as number. An error from the previous shift, delivered to someone who has just sat down, would send them looking for a fault that may be long gone. Ten minutes seems long enough to bridge a service start or a reconnect and short enough to remain relevant. Expired entries are removed both when an error is kept and when errors are taken, so no timer is needed.

Errors and registrations probably arrive on different threads, so the list gets its own lock. I do not want to borrow _syncRoot for this: by the header, interface requests are serialized on it with a bounded wait, and an error handler should neither wait for a request nor eat into that wait. The pending lock is held only for work on the list. Messages are copied out first and sent after the lock is released, so a slow client cannot block the error handler.

One small window remains. The handler can find no processor for "C7", and "C7" can connect and register completely before the error is stored. That error then waits for the next registration of "C7" or expires after ten minutes. Closing the window would mean holding one lock across the client list and the registration, which is too much for a notice whose client id is already in the log.

Sending from inside the registration also deserves a thought. If SendClientMessage throws, the exception would leave RegisterClient, and the errors already taken would be gone. The error handler calls the same method without any guard, so it probably deals with a dead connection by itself, but that still has to be checked. I keep the same unguarded style rather than invent a different rule for one caller.

Tests should pin down the addressed case first: raise an error for an unknown client, register that client, and expect exactly one PC_INTERFACE_ERROR_RECEIVED message with the original text. Registering again must give none. Further cases are an unaddressed error that goes to the first of two clients only, a repeated error that arrives once, two different errors that keep their order, a refused registration that leaves the error waiting, and an error for a connected client that is sent at once and not again on registration.

@@ -4,6 +4,8 @@
  * Registration checks the settings, that the client exists and who owns the workplace, and after
  * initialization it may evict an idle processor that holds the same workplace. It then registers
  * automatic-controlling clients with the production server and can push a variant list. Interface
+ * errors that reach no client are kept for a limited time and delivered when a client registers.
+ * Interface
  * requests are serialized on _syncRoot with a bounded wait, and the failure paths after a request
  * is read reset the process status at the interface.
  */
@@ -24,6 +26,27 @@
 	public partial class Processor : IDisposable
 	{
 		/// <summary>
+		/// Highest number of interface errors kept for clients that are not connected
+		/// </summary>
+		private const int MaxPendingInterfaceErrors = 50;
+
+		/// <summary>
+		/// Age after which a kept interface error is dropped instead of being delivered
+		/// </summary>
+		private static readonly TimeSpan PendingInterfaceErrorLifetime = TimeSpan.FromMinutes(10);
+
+		/// <summary>
+		/// Guards _pendingInterfaceErrors. It is separate from _syncRoot, so that keeping an error
+		/// never waits for a running interface request.
+		/// </summary>
+		private readonly object _pendingInterfaceErrorsLock = new object();
+
+		/// <summary>
+		/// Interface errors that reached no client, oldest first
+		/// </summary>
+		private readonly List<PendingInterfaceError> _pendingInterfaceErrors = new List<PendingInterfaceError>();
+
+		/// <summary>
 		/// Register client
 		/// </summary>
 		/// <param name="clientId">Id of client</param>
@@ -31,6 +54,9 @@
 		/// <param name="clientSettings">Settings of client</param>
 		/// <param name="message">Output showing potential issues</param>
 		/// <returns>false if new connection cannot be accepted</returns>
+		/// <remarks>
+		/// A successful registration also delivers the interface errors that were kept for the client.
+		/// </remarks>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private bool RegisterClient(string clientId, ClientType clientType, ClientSettings clientSettings, out string message)
 		{
@@ -107,12 +133,16 @@
 				}
 			}
 
+			// Only a successful registration gets here, so a refused client leaves the kept errors
+			// waiting for a later attempt.
+			this.DeliverPendingInterfaceErrors(clientProcessor);
+
 			message = string.Empty;
 			return true;
 		}
 
 		/// <summary>
-		/// Handle errors from PC interface
+		/// Handle errors from PC interface. Errors that reach no client are kept until one registers.
 		/// </summary>
 		/// <param name="sender">Sender of event</param>
 		/// <param name="e">Event arguments</param>
@@ -127,20 +157,96 @@
 			}
 
 			// An error without a client id is broadcast to every processor in _clientProcessors.
+			// Without any processor it is kept for the first client that registers.
 			if (string.IsNullOrEmpty(e.ClientId))
 			{
+				if (!this._clientProcessors.Any())
+				{
+					this.KeepInterfaceError(null, e.Message);
+					return;
+				}
 				this._clientProcessors.ForEach(clientProcessor1 => clientProcessor1.SendClientMessage(ResultCode.ERROR, e.Message, ProcessActions.PC_INTERFACE_ERROR_RECEIVED));
 				return;
 			}
 
-			// An error for a client id that has no processor is only logged and reaches no client.
+			// An error for a client id that has no processor is logged and kept until that client
+			// registers.
 			ClientProcessor clientProcessor = this._clientProcessors.FirstOrDefault(clientProcessor1 => clientProcessor1.ClientId == e.ClientId);
 			if (clientProcessor == null)
 			{
 				Logger.Log(LogLevels.Error, ProtectedStrings.Instance.GetString(11870) + e.ClientId + ProtectedStrings.Instance.GetString(12008));
+				this.KeepInterfaceError(e.ClientId, e.Message);
 				return;
 			}
 			clientProcessor.SendClientMessage(ResultCode.ERROR, e.Message, ProcessActions.PC_INTERFACE_ERROR_RECEIVED);
+		}
+
+		/// <summary>
+		/// Keep an interface error that reached no client
+		/// </summary>
+		/// <param name="clientId">Id of the addressed client, null if any client may receive the error</param>
+		/// <param name="errorMessage">Message of the error</param>
+		private void KeepInterfaceError(string clientId, string errorMessage)
+		{
+			DateTime now = DateTime.UtcNow;
+			lock (this._pendingInterfaceErrorsLock)
+			{
+				// A repeated error replaces its earlier entry, so an interface that keeps failing
+				// does not fill the list with the same message.
+				this._pendingInterfaceErrors.RemoveAll(pending => pending.IsExpired(now) || (pending.ClientId == clientId && pending.Message == errorMessage));
+				if (this._pendingInterfaceErrors.Count >= MaxPendingInterfaceErrors)
+				{
+					this._pendingInterfaceErrors.RemoveAt(0);
+				}
+				this._pendingInterfaceErrors.Add(new PendingInterfaceError(clientId, errorMessage, now));
+			}
+		}
+
+		/// <summary>
+		/// Send the kept interface errors to a client that has just registered
+		/// </summary>
+		/// <param name="clientProcessor">Processor of the registered client</param>
+		private void DeliverPendingInterfaceErrors(ClientProcessor clientProcessor)
+		{
+			string clientId = clientProcessor.ClientId;
+			DateTime now = DateTime.UtcNow;
+			List<PendingInterfaceError> errors;
+			lock (this._pendingInterfaceErrorsLock)
+			{
+				this._pendingInterfaceErrors.RemoveAll(pending => pending.IsExpired(now));
+				errors = this._pendingInterfaceErrors.Where(pending => pending.IsFor(clientId)).ToList();
+				this._pendingInterfaceErrors.RemoveAll(pending => pending.IsFor(clientId));
+			}
+
+			// Sent outside the lock, so that a slow client does not block the error handler.
+			foreach (PendingInterfaceError error in errors)
+			{
+				clientProcessor.SendClientMessage(ResultCode.ERROR, error.Message, ProcessActions.PC_INTERFACE_ERROR_RECEIVED);
+			}
+		}
+
+		/// <summary>
+		/// Interface error waiting for a client
+		/// </summary>
+		private sealed class PendingInterfaceError
+		{
+			private readonly DateTime _receivedAt;
+
+			public PendingInterfaceError(string clientId, string message, DateTime receivedAt)
+			{
+				this.ClientId = clientId;
+				this.Message = message;
+				this._receivedAt = receivedAt;
+			}
+
+			public string ClientId { get; }
+
+			public string Message { get; }
+
+			// An error without a client id may go to any client.
+			public bool IsFor(string clientId) => this.ClientId == null || this.ClientId == clientId;
+
+			public bool IsExpired(DateTime now) => now - this._receivedAt > PendingInterfaceErrorLifetime;
 		}
 
 		/// <summary>
